The PvE progress dump in the debug log does not say which node a count belongs to. Each line carries only the progression id, although wins and losses are kept per node. Two nodes of one progression therefore produce lines that cannot be told apart, and sometimes identical ones. Every count in the dump should name both its progression id and its node index, for wins and losses alike. When no known node has any progress, the dump is just a bare title; it should say plainly that there is nothing recorded. Recording, clearing and saving must stay as they are.

The dump exists so that someone reading a debug log can see what progress the local user has. The counts it prints are read per node: the loop calls GetWins and GetLosses with both node.ProgressionId and node.NodeIndex. The line it then writes keeps only the first of those two numbers. The index is used for the lookup and lost before the text is built, so the output is coarser than the data behind it.

The comment at the head of the file says that each node maps to one tag id built from its progression id and node index. A progression id alone is therefore not an identity in this class, and a line labelled with it alone names a group of nodes while reporting the count of one. The summary above the dump method even states the label is the progression id alone, so the text does what it was described to do; the description is what is wrong for the purpose.

Take progression 3 with two wins on node 1 and two wins on node 2. The present lines append "ProgressionID: 3 wins: 2" twice. A reader may take that for a node walked twice, for a duplicated log line, or for two nodes, and nothing in the text settles it. With the index included, the same state gives "ProgressionID: 3 node: 1 wins: 2" followed by "ProgressionID: 3 node: 2 wins: 2", which has only one reading.

The mixed case is worse, because it looks sensible. Suppose node 1 of progression 3 has four wins and node 2 has one loss. Today that comes out as "ProgressionID: 3 wins: 4" and then "ProgressionID: 3 losses: 1", which reads naturally as one node with four wins and one loss. Nobody would suspect that the two lines describe different nodes. After the change the first says node 1 and the second says node 2, and the false pairing is gone.

One alternative is to add up the counts of all nodes in a progression, which would make the existing label truthful. I reject it because it throws away the detail that the tracker is there to keep. If a count looks wrong, the question is which node it was recorded on, and a sum cannot answer that. The index is already at hand in the loop, so printing it costs nothing and needs no further lookup.

Another option is to print the joined tag id as the label instead of two named numbers. That would match the stored key, but a bare pair of numbers in a log needs explaining, while named fields do not. It would also drop the "ProgressionID: 3" opening that each line has now. I prefer to keep that opening and put the node right after it, so anyone who searches a log for that piece of text still finds the lines. A search that runs straight on from the id to "wins" or "losses" will no longer match, which is unavoidable if the node is to stand beside the id.

The win and loss branches are the same code with a different word, and both have the same omission. Correcting each in place would leave two copies of a now longer format that could drift apart. I would rather have one small private helper that takes the builder, the two ids, the label and the count, and writes the line when the count is nonzero. Wins and losses then cannot disagree about how a node is named.

The test for whether to print stays a comparison with zero rather than a check for a positive number. A negative count should probably never arise, but if one did, a debug dump is the very place where it ought to show. The present condition prints it, and the helper, which returns early only on exactly zero, prints it too. Within a node, wins still come before losses, each on its own line, and the nodes follow the order of the list being walked.

The other unclear result is the empty one. When every count is zero, the loop appends nothing and the method returns "Local PvE Progress:" and no more. In a log that is hard to tell from a message that was cut off, or from a dump that failed to find what it was looking for. It belongs to the same problem: the reader cannot tell from the text what the dump is saying about the nodes.

For that case I add one line under the title saying there are no wins or losses on any known node. The wording is limited to known nodes on purpose, because the loop only visits what GetAllProgressionNodes returns. Progress stored for a node outside that list would not be seen, and the message should not claim otherwise. The same line covers an empty node list and a list with nothing but null entries, since in both cases no count is ever appended.

To detect the empty case I remember the length of the builder just after the title and compare it once the loop is done. A flag set inside the loop would also work, but then the helper would have to report back whether it wrote anything, for the sake of a single check at the end. Comparing lengths asks directly whether anything followed the title, and leaves the helper with one job.

The effect on the rest of the program is small. The class is bound as the PvEProgressTracker singleton across contexts, so callers reach it through that type, and the method that builds the text is private. No signature they might use changes, and the new code only reads counts and appends to a local builder. What does change for a person is the text in the log, so any tool that parses those lines exactly would need to follow; I think such a tool is unlikely, but it should be checked.

Two comments would become false and have to move with the code. The summary on the dump method quotes the old label as its example, so it must show the new one and mention the line for the empty case. The closing sentence of the file comment says the dump logs the counts that are nonzero; that remains true but leaves out both which node they are tied to and what happens when there are none, so I extend it.

A test should set up two nodes in one progression, give one four wins and the other one loss, and check that the text handed to the logger names the right index on each line. A second case should give both nodes equal wins and check that the two lines differ. A third should leave all counts at zero, with a null entry in the list, and expect the title followed by the single line about there being none. It is also worth checking that a node with wins but no losses gives one line only, and that the line for the empty case is absent as soon as any count is nonzero.

@@ -3,7 +3,8 @@
  * Each node maps to one tag id built from its progression id and node index, and counts move by
  * tagging with a delta: +1 to record, minus the current count to clear. Recording does not save;
  * the clear methods save afterwards, and Save is exposed for callers that record. A debug dump
- * walks every known node and logs the counts that are nonzero.
+ * walks every known node and logs the counts that are nonzero, each under the progression id and
+ * node index it belongs to, or says that there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,14 @@
         }
 
         /// <summary>
-        /// Only nonzero counts appear, one line each and labelled with the progression id alone,
-        /// e.g. "ProgressionID: 3 wins: 2"; null nodes are skipped.
+        /// Only nonzero counts appear, one line each and labelled with both the progression id and
+        /// the node index, e.g. "ProgressionID: 3 node: 2 wins: 2"; null nodes are skipped. When
+        /// there is no such count, a single line says so in their place.
         /// </summary>
         private string DumpProgressToString()
         {
             var message = new StringBuilder("Local PvE Progress:");
+            int titleLength = message.Length;
             List<ProgressionNode> progressionNodes = ProgressionUtility.GetAllProgressionNodes();
             foreach (var node in progressionNodes)
             {
@@ -126,18 +129,35 @@
                     continue;
                 }
                 int wins = GetWins(node.ProgressionId, node.NodeIndex);
-                if (wins != 0)
-                {
-                    message.Append("\nProgressionID: ").Append(node.ProgressionId).Append(" wins: ").Append(wins);
-                }
+                AppendCount(message, node.ProgressionId, node.NodeIndex, "wins", wins);
+
                 int losses = GetLosses(node.ProgressionId, node.NodeIndex);
-                if (losses != 0)
-                {
-                    message.Append("\nProgressionID: ").Append(node.ProgressionId).Append(" losses: ").Append(losses);
-                }
+                AppendCount(message, node.ProgressionId, node.NodeIndex, "losses", losses);
+            }
+
+            // Nothing was added after the title, so say so rather than leave the title bare.
+            if (message.Length == titleLength)
+            {
+                message.Append("\nNo wins or losses on any known node");
             }
 
             return message.ToString();
         }
+
+        /// <summary>
+        /// Adds one line for a nonzero count and nothing for a zero one. Wins and losses both go
+        /// through here, so each line names the node it was recorded for in the same way.
+        /// </summary>
+        static private void AppendCount(StringBuilder message, int progressionId, int nodeIndex, string label, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            message.Append("\nProgressionID: ").Append(progressionId)
+                .Append(" node: ").Append(nodeIndex)
+                .Append(" ").Append(label).Append(": ").Append(count);
+        }
     }
 }
